When decryption with one recipient certificate fails, the helper always moves on to the next one, whatever the failure was. If the user cancels a key prompt or the input itself is unusable, trying the rest is pointless and the real cause can be lost. Let a caller decide, per failure, to end the search and receive that original exception. Existing calls must behave as they do today.

The catch block takes any Exception, stores it in lastError and lets the search carry on. That suits the common case, where a certificate has no usable key here and another recipient's certificate may work. It does not suit a failure that has nothing to do with the certificate. The helper cannot tell the two apart, because all it gets from the decrypt action is an exception. Since only the last failure is kept for the final message, a telling early failure is also overwritten by a later, less useful one.

The knowledge sits with the caller, who wrote the decrypt action and knows what its exceptions mean. So I want an optional predicate, stopOnFailure, that receives the certificate and the exception and answers whether to give up. I considered hard-coding a rule for OperationCanceledException, but crypto providers probably report a cancelled prompt in their own ways, and a fixed rule would also change results for callers who never asked for it. Passing the certificate along costs nothing and lets a caller treat one of its priority certificates differently from the others.

When the predicate says stop, I rethrow with a bare throw instead of wrapping in CryptoServiceException. The caller has just recognised this exception, so it should get the same object and type to catch. Wrapping would reduce it to message text again. CryptoServiceException keeps its present meaning: no recipient certificate managed to decrypt the data.

Take two candidates, where the first attempt throws OperationCanceledException and the second throws a CryptographicException. Today the first is stored, the second replaces it, and the final message is built from the CryptographicException. With a predicate of (cert, ex) => ex is OperationCanceledException, the first failure leaves the method as it is and the second certificate is never tried. With the same predicate but a CryptographicException first, the answer is false, the failure is stored and the search continues as now. Without a predicate the null check skips the new branch, so both cases end as they do today.

The parameter goes last and defaults to null, so the existing calls, which pass recipients, an action and priority certificates, still compile; assemblies using the helper need rebuilding together with it. A true answer on the very last candidate also rethrows the original exception, which the parameter's description should make plain. If the predicate itself throws, that exception escapes, which seems right for a caller's bug. The header comment promises that each certificate is tried once, so it has to become at most once and mention the early stop. A test should pin down that true prevents further attempts and surfaces the same exception instance, that false continues, and that omitting the predicate still ends in CryptoServiceException when everything fails.

@@ -1,7 +1,8 @@
 /*
- * Tries candidate certificates one at a time until a caller-supplied decrypt action succeeds.
+ * Tries candidate certificates one at a time until a caller-supplied decrypt action succeeds
+ * or the caller asks to stop after a failure.
  * Candidates come first from the priority certificates that match a recipient, then from the
- * personal store. Each certificate is tried once.
+ * personal store. Each certificate is tried at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
         /// <paramref name="priorityCerts"/>, которые есть среди получателей, затем сертификаты
         /// остальных получателей из хранилища "Личные". Первая удачная попытка завершает работу.
         /// </summary>
+        /// <param name="recipients">Получатели зашифрованных данных: издатель и серийный номер сертификата.</param>
+        /// <param name="decrypt">Попытка расшифровать одним сертификатом. Неудачей считается любое исключение.</param>
+        /// <param name="priorityCerts">Сертификаты, которые пробуются в первую очередь. Может быть <c>null</c>.</param>
+        /// <param name="stopOnFailure">
+        /// Вызывается после каждой неудачной попытки с её сертификатом и исключением. Если возвращает
+        /// <c>true</c>, перебор прекращается и вызывающий получает исходное исключение, даже если
+        /// сертификат был последним. Если не задано, перебор продолжается после любой неудачи.
+        /// </param>
         /// <exception cref="CryptoServiceException">Ни одним сертификатом получателя расшифровать не удалось.</exception>
         public static void DecryptWithPriority(X509IssuerSerial[] recipients, Action<X509Certificate2> decrypt,
-            IEnumerable<X509Certificate2> priorityCerts)
+            IEnumerable<X509Certificate2> priorityCerts,
+            Func<X509Certificate2, Exception, bool> stopOnFailure = null)
         {
             // A null sequence or null entries are dropped.
             var priority = new X509Certificate2Collection((priorityCerts ?? Enumerable.Empty<X509Certificate2>()).Where(c => c != null).ToArray());
@@ -44,6 +54,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only the caller can recognise a failure that no other certificate would cure,
+                    // such as a cancelled key prompt. It gets the original exception, not a wrapper.
+                    if (stopOnFailure != null && stopOnFailure(certificate, ex))
+                        throw;
+
                     // Only the last failure is kept for the final message.
                     lastError = ex;
                 }
